The first-clear reward panel always lays out every fifth config entry at once, so its length is set entirely by the table and a layout with limited room has no way to cap it. Let whoever sets up the panel choose how many rewards are shown at a time, with optional previous and next buttons to move through the rest. A button should appear only when there is somewhere to go. Refreshing should keep the player's place, and going back should return to the start. Panels that leave this unset must list everything, as now.

The panel walks the whole boxing club table and gives a row to each entry whose id divides by 5. Nothing in that walk bounds the number of rows: the counter `cout` rises once per matching entry, and whenever `RewardList` lacks that key a new object is created under the grid. The number of rows is therefore purely a function of the config table, and someone arranging the panel has no setting to influence it.

What I want is a page size chosen in the inspector, next to `grid` and `blackBtn`, where this component already takes its set-up. I make 0 the default and treat any value of 0 or less as "no paging". A prefab that never heard of the new field then keeps its full list, and the two page buttons are optional references checked for null, both when wiring clicks in `Awake` and when toggling them.

The row store already suits this. Rows are keyed by a running counter that starts at 0 on each refresh, and existing rows are refilled instead of recreated. If I skip entries outside the current page before `cout` is touched, the counter still runs 0, 1, 2 within the page, so each page reuses the rows of the one before. The keys stay free of gaps, which the hiding loop in `ResetPanel` depends on according to its own comment. Because the same rows are refilled in place, I also see no need for an extra layout call when a page is turned.

I need a second counter, because `cout` can no longer say where an entry stands among all listed entries. `index` counts every entry that passes the divisible-by-5 test, whether or not it is on the page, and after the walk it holds the total. That total decides whether a next page exists. I considered collecting the matching entries into a list first and slicing it, but that would reshape the whole method for the same answer. Counting in the existing loop keeps table order untouched.

Take a table with ids 1 to 30 in ascending order. Today the entries 5, 10, 15, 20, 25 and 30 all get rows, so six rows appear. With the page size left at 0, `IsOnCurPage` is always true and the same six rows come out, with both buttons hidden if they are assigned. With a page size of 4, the first page shows 5, 10, 15 and 20; the next button appears because 4 is less than 6, and the previous one does not because `curPage` is 0. Turning the page refills the first two rows with 25 and 30. The other two rows stay hidden by the reset, the previous button appears, and the next one goes away since 8 is not less than 6.

The boundary to watch is a total that is an exact multiple of the page size. With eight matching entries and a page size of 4, the second page checks 8 against 8, and the strict comparison hides the next button, so nobody lands on an empty page. The other delicate case is a refresh that returns before walking the table. I hide both buttons in `ResetPanel`, which runs as part of clearing the panel, so such a refresh does not leave buttons hanging over an empty list.

`BoxingClubWnd` calls `UpdatePanel()` on this panel, probably when it opens it, and perhaps also when fresh data arrives; that still has to be checked. For that reason I don't reset the page inside `UpdatePanel`: a refresh under an open panel would throw the player back to the start. Instead the back button sets `curPage` to 0 as it hides the panel, and the next `UpdatePanel()` call draws the first page. The method keeps its signature, so that caller needs no change.

One limitation I accept is that a page size without both buttons assigned leaves later rewards out of reach. I say so in the comment on the field instead of silently ignoring the setting, since a deliberate cap on the list is also a reasonable use. Similarly, raising the page size in the inspector while on a later page can leave that page empty until the player steps back, which the previous button still allows.

A test should pin down the unset case first: the same rows in the same order as now. Then, with six matching entries and a page size of 4, it should check the ids on each page, the visibility of each button, and that turning a page creates no extra row objects. It should also cover the exact-multiple total, a refresh that keeps the second page, a back click followed by `UpdatePanel()` that shows the first page, and missing button references that cause no error.

@@ -1,6 +1,7 @@
 /*
  * Panel listing first-clear rewards, with one BoxingClubFRwardSingle row for every fifth config
- * entry. Each UpdatePanel call hides all rows, then refills or creates them in table order, keyed
+ * entry, or for one page of those entries when rowsPerPage is set. Each UpdatePanel call hides
+ * all rows, then refills or creates the ones on the current page in table order, keyed
  * by a running counter so later calls reuse earlier rows.
  */
 using UnityEngine;
@@ -10,6 +11,14 @@
 {
     public UIGrid grid;
     public GameObject blackBtn;
+    // Rows shown at once; 0 or less lists every reward on a single page.
+    // Without both page buttons, rewards beyond the first page cannot be reached and left again.
+    public int rowsPerPage = 0;
+    public GameObject prevPageBtn;
+    public GameObject nextPageBtn;
+
+    // Counted from 0; kept across UpdatePanel calls.
+    int curPage = 0;
 
     GameObject firstRewardPerfab = null;
 
@@ -18,6 +27,10 @@
     private void Awake()
     {
         UIEventListener.Get(blackBtn).onClick = OnClickBlackBtn;
+        if (prevPageBtn != null)
+            UIEventListener.Get(prevPageBtn).onClick = OnClickPrevPage;
+        if (nextPageBtn != null)
+            UIEventListener.Get(nextPageBtn).onClick = OnClickNextPage;
         UpdatePanel();
     }
 
@@ -42,6 +55,8 @@
 
         FDictionary dic = ConfigMng.Instance.GetBoxingClubRefTable();
         int cout = 0;
+        // Position among all listed entries, whichever page they are on.
+        int index = 0;
         foreach (object _obj in dic.Values)
         {
             BoxingClubRef _boxClubRef = _obj as BoxingClubRef;
@@ -49,6 +64,9 @@
             {
                 // Only ids divisible by 5 get a row: 5, 10, 15 and so on.
                 if (_boxClubRef.id % 5 != 0)
+                    continue;
+                // Entries on other pages are counted but get no row.
+                if (!IsOnCurPage(index++))
                     continue;
                 if (!RewardList.ContainsKey(cout))
                 {
@@ -66,10 +84,42 @@
                 cout++;
             }
         }
+        // A page button shows only while there is a page in its direction.
+        SetPageBtn(prevPageBtn, rowsPerPage > 0 && curPage > 0);
+        SetPageBtn(nextPageBtn, rowsPerPage > 0 && (curPage + 1) * rowsPerPage < index);
+    }
+
+    private bool IsOnCurPage(int index)
+    {
+        if (rowsPerPage <= 0)
+            return true;
+        return index / rowsPerPage == curPage;
+    }
+
+    private void SetPageBtn(GameObject btn, bool show)
+    {
+        if (btn != null)
+            btn.SetActive(show);
+    }
+
+    private void OnClickPrevPage(GameObject obj)
+    {
+        if (curPage <= 0)
+            return;
+        curPage--;
+        UpdatePanel();
+    }
+
+    private void OnClickNextPage(GameObject obj)
+    {
+        curPage++;
+        UpdatePanel();
     }
 
     private void ResetPanel()
     {
+        SetPageBtn(prevPageBtn, false);
+        SetPageBtn(nextPageBtn, false);
         // Keys run from 0 upward without gaps, so indexing up to Count reaches every row.
         for (int i = 0; i < RewardList.Count; i++)
         {
@@ -82,7 +132,9 @@
 
     private void OnClickBlackBtn(GameObject obj)
     {
-        // Going back only hides the panel; its rows stay for reuse.
+        // Going back hides the panel and its rows stay for reuse; the next UpdatePanel starts
+        // from the first page again.
+        curPage = 0;
         gameObject.SetActive(false);
     }
 }
